The TRXARCHAMT definition repeats the same layout facts as separate hand-typed numbers: column ids, begin and end offsets, widths, the key's field count and length, the column count and the record size. Nothing ties them together, so adding or moving a column means recomputing many of them by hand, and one missed number still compiles and describes a wrong table. We want each fact stated once, with the dependent numbers following from it. Every value the definition produces today must stay the same. The buffer size has no evident rule, so it stays as written, with a remark saying so.

The class describes one table through column descriptors, an index descriptor and a table header. The numbers in them are all typed in place. Treatment, for instance, carries siColId 3, lBegPos 20, lEndPos 28 and lMaxLen 8 as four independent literals, although the last three are not independent at all: the begin position is two steps of 10, and the end is the begin plus the width.

The same holds further down. The index states siFldsInKey 3, lKeyLen 30 and the array 1, 2, 3, and the header states siNumCol 4 and lRecSize 40. The comment above the header even explains that 40 is the last column's end of 38 plus a 2-byte gap, and that 4 matches the column count. So the rule is known, but it lives only in prose that the compiler cannot enforce. This is a schema description, presumably compared against or used to build a real table, so a stale number would be a quiet fault and not a loud one.

The facts that really are independent are few: the order of the columns, the 8-byte width, the 2-byte gap, and which column ends the key. I want those stated once at the top of the class, with everything else expressed through them. The column ids carry the order, so a begin position is the id minus one, times the step, and the step is width plus gap. The end is the begin plus the width, and lMaxLen is the width itself.

The obvious alternative is to compute the numbers at run time, by looping over the column list after it is built and filling in offsets, or by taking siNumCol from the list's Count. I decide against it for a concrete reason. The descriptor types are declared elsewhere, and their si members are probably short while the l members are probably int or long. A run-time int does not convert to short without a cast, so I would be scattering casts based on a guess. A constant int expression converts implicitly to any integral type whose range holds it, just as the literals do now, so named constants can stand wherever a literal stands.

That is also why I declare the ids as int and not short, even though siColIdxId is filled from a short array. A constant int of 1, 2 or 3 is accepted as an element of that array, while a constant short would not convert implicitly to an unsigned member, should one of these turn out to be unsigned. Constants also avoid any initialisation order question, since they are folded at compile time and the constructor sees finished values.

Checking the values: for Treatment the present lines give 20, 28 and 8. With the id at 3, the width at 8 and the gap at 2, the step is 10, the begin is 2 times 10, which is 20, the end is 28 and the maximum length is 8. Type has id 1, so its begin is 0 and its end 8. ArchivedAmt has id 4 and gives 30 and 38. The key has three fields of 10 bytes, which is 30, and the record has four columns of 10 bytes, which is 40. All of these equal the literals they replace.

The benefit shows when the layout moves. Suppose a column is put between Treatment and ArchivedAmt. Today ArchivedAmt's id, begin and end must be retyped as 5, 40 and 48, and siNumCol and lRecSize as 5 and 50, each by hand and in two distant spots. With the derived form, setting the ArchivedAmt id to 5 yields all of these, and only the new column's own id, begin constant and descriptor have to be written. The key stays at three fields and 30 bytes, because it ends at Treatment.

The key count deserves a note. I tie it to the Treatment id, which is correct as long as the key is the unbroken run of leading columns. That is what the array 1, 2, 3 says today. Were the key ever to skip a column, this constant would be wrong, so the comment beside it has to state that assumption. The array itself names the three column ids, which makes the trailing comment that spells out the mapping unnecessary.

The one number I leave alone is lBufSize at 58. It is 18 more than the record size, but nothing here explains the 18, and inventing a formula that merely fits would be worse than a plain literal. The comment above the header should say openly that this value is not derived, so whoever changes the columns knows to look at it. siNumIdx and siPrimaryIdx describe the index list and not the column layout, so they stay literal as well.

For other code nothing should change. The new constants are private, the public properties and GetTableDefn keep their names and types, and the lists are still built before the header that refers to them. The file's opening comment calls the descriptors literal, which would no longer be true, so it needs rewording to say that offsets and sizes follow from the column constants.

A test should pin the produced numbers and not the constants: begin and end positions 0 and 8, 10 and 18, 20 and 28, 30 and 38, lMaxLen 8 throughout, ids 1 to 4, key fields 3 with length 30 and columns 1, 2, 3, and a header with 4 columns, record size 40 and buffer size 58. It could also assert that siNumCol equals the length of the column list, because the constant follows the last id and would not notice a descriptor that someone forgot to add.

@@ -1,7 +1,8 @@
 /*
- * Holds the TRXARCHAMT layout as literal descriptors: four 8-byte columns at 10-byte steps, a
+ * Holds the TRXARCHAMT layout as descriptors: four 8-byte columns at 10-byte steps, a
  * unique primary key on the first three, and a header that references both lists. The constructor
- * builds them in that order, and GetTableDefn returns the header.
+ * builds them in that order, and GetTableDefn returns the header. Offsets, key length and record
+ * size follow from the column constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 {
     public class TRXARCHAMT
     {
+        // Column ids in record order. The offsets below follow from them.
+        private const int TypeColId         = 1;
+        private const int IdColId           = 2;
+        private const int TreatmentColId    = 3;
+        private const int ArchivedAmtColId  = 4;
+
+        // Every column holds 8 bytes and is followed by a 2-byte gap.
+        private const int ColWidth = 8;
+        private const int ColGap   = 2;
+        private const int ColStep  = ColWidth + ColGap;
+
+        private const int TypeBegPos        = (TypeColId - 1) * ColStep;
+        private const int IdBegPos          = (IdColId - 1) * ColStep;
+        private const int TreatmentBegPos   = (TreatmentColId - 1) * ColStep;
+        private const int ArchivedAmtBegPos = (ArchivedAmtColId - 1) * ColStep;
+
+        // The key is the unbroken run of leading columns that ends at Treatment.
+        private const int KeyFldCount = TreatmentColId;
+
+        // ArchivedAmt is the last column, so its id is also the column count.
+        private const int ColCount = ArchivedAmtColId;
+
         public List<stHdrOO4Ocol> TRXARCHAMT_col { get; set; }
         public List<stHdrOO4Oindex> TRXARCHAMT_idx { get; set; }
         public stHdrOO4Otbl TRXARCHAMT_tab { get; set; }
@@ -26,43 +49,43 @@
             {
                 new stHdrOO4Ocol
                 {
-                    siColId = 1,
+                    siColId = TypeColId,
                     szName  = "Type",
                     siType  = 2,
                     lPrec   = 5,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = TypeBegPos,
+                    lEndPos = TypeBegPos + ColWidth,
+                    lMaxLen = ColWidth
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = IdColId,
                     szName  = "Id",
                     siType  = 2,
                     lPrec   = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = IdBegPos,
+                    lEndPos = IdBegPos + ColWidth,
+                    lMaxLen = ColWidth
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
+                    siColId = TreatmentColId,
                     szName  = "Treatment",
                     siType  = 2,
                     lPrec   = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = TreatmentBegPos,
+                    lEndPos = TreatmentBegPos + ColWidth,
+                    lMaxLen = ColWidth
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
+                    siColId = ArchivedAmtColId,
                     szName  = "ArchivedAmt",
                     siType  = 2,
                     lPrec   = 0,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
+                    lBegPos = ArchivedAmtBegPos,
+                    lEndPos = ArchivedAmtBegPos + ColWidth,
+                    lMaxLen = ColWidth
                 }
             };
 
@@ -78,20 +101,20 @@
                     szName       = "TRXARCHAMT_PK",
                     siPrimary    = 1,
                     siUnique     = 1,
-                    siFldsInKey  = 3,    // Type(1), Id(2), Treatment(3)
-                    lKeyLen      = 30,
-                    siColIdxId   = new short[] { 1, 2, 3 }
+                    siFldsInKey  = KeyFldCount,
+                    lKeyLen      = KeyFldCount * ColStep,
+                    siColIdxId   = new short[] { TypeColId, IdColId, TreatmentColId }
                 }
             };
 
             // Assigned after the lists so pColumn and pIndex capture them rather than null.
-            // lRecSize 40 is ArchivedAmt's lEndPos of 38 plus the 2-byte gap, and siNumCol 4
-            // matches the column count.
+            // lRecSize comes to 40, ArchivedAmt's lEndPos of 38 plus the 2-byte gap. lBufSize is
+            // not derived from the columns and has to be reviewed by hand when they change.
             TRXARCHAMT_tab = new stHdrOO4Otbl
             {
                 szTableName = "TRXARCHAMT",
-                siNumCol    = 4,
-                lRecSize    = 40,
+                siNumCol    = ColCount,
+                lRecSize    = ColCount * ColStep,
                 lBufSize    = 58,
                 pColumn     = TRXARCHAMT_col,
                 siNumIdx    = 1,
